Looking up instalments by slip, for one slip or several, returns each instalment with its slip's company but without its slip's status. Looking them up by company, document, status and instalment number fills both. The same kind of object therefore means different things depending on which lookup produced it, and a caller reading the status after a lookup by slip gets a value that did not come from the slip. All lookups that return instalments should carry the slip's status and company. Instalments whose slip is missing must still come back from lookups by slip, keeping their own values.

There are two ways to get instalments out of this class, and they do not agree on what comes back. ObterTodosPor joins to the slip, selects boleto.Status and boleto.EmpresaId next to the instalment, and copies both onto the object. The two ObterPor overloads go through ObterComAEmpresaDoBoleto, which also reaches the slip but selects only EmpresaId and copies only that. The comment at the top of the file already says that reads copy the slip's status and company onto the returned entities, so the stated intent is wider than what ObterPor does.

The cause is duplication. Each read has its own anonymous row shape and its own lambda that writes onto the instalment, so nothing forces them to fill the same members. One learned about the status and the other did not. If I only add a Status line to the second lambda, the gap closes today, but the two copies remain free to drift again as soon as another slip value is wanted.

A concrete case shows the effect. Take slip 10 with status 3 and company 2, and one instalment whose BoletoId is 10. ObterPor(10) currently returns that instalment with EmpresaId 2, and its Status is whatever the object held after being read, probably zero if that member is not stored with the instalment. ObterTodosPor, asked for the same instalment with status 3 among the accepted ones, returns it with Status 3 and EmpresaId 2. With the new code, ObterPor(10) also gives Status 3 and EmpresaId 2, so the two answers match.

I want one row type for both queries, holding the instalment plus a nullable status and a nullable company, with the copying done by a method on that row. A private nested class, ParcelaComBoleto, is enough: nobody outside needs it, and because both queries project into it, the rule for filling an instalment lives in a single method, Preencher. The anonymous types cannot serve here, since they cannot be named in a shared method's signature and each lambda would have to stay where it is.

I also consider pushing ObterTodosPor through the same left join as ObterPor, so that there is only one query. I decide against it. ObterTodosPor filters on the slip's own company and status, which makes an inner join the natural form, and its conditions read directly against the slip's columns. Moving them onto nullable projected members would make the predicate harder to read and to translate, for no gain in results. Sharing the row and the filling, while leaving each join as it is, fixes the actual inconsistency at less risk.

The nullability matters for the left join. When an instalment points to a slip that no longer exists, the slip side is empty, and the int? cast is what lets EmpresaId arrive as null instead of a made-up zero. The status needs exactly the same treatment, so it is cast the same way in that query. Preencher then falls back to the instalment's own value for each member with the ?? operator, which is the rule the company already follows.

For the missing-slip case with values: an instalment has BoletoId 99, its own EmpresaId is 4, and there is no slip 99. Today ObterPor(99) returns it with EmpresaId 4, because the null from the join gives way to the instalment's own company. Under the new code, both slip values arrive as null, EmpresaId stays 4 and Status stays as it was read. The instalment is neither dropped nor given a status that no slip holds.

In ObterTodosPor the fallback is harmless. Its inner join only yields rows with a slip, and the row has to pass the status and company filters before it is selected, so the nullable members always hold a value and Preencher writes precisely what the present lambda writes. The in-memory pair check also stays ahead of the filling. For requested documents (1,5) and (2,7), a row for (1,7) that slips through the separate SQL lists is still discarded by pares before anything is copied onto it.

On the SQL side, the lookup by slip gains one more selected column from a table it already joins, so there is no extra round trip and no change to which rows come back. I keep selecting only the two values and not the whole slip, since loading every slip column for each instalment would be wasteful when only two of them are used. The filter expression stays applied to the instalments before the join, as it is now.

Several comments have to follow. The summary on ObterTodosPor mentions only the status although the company is filled too, so I make it name both. The remark on the ObterPor overloads should say what they fill as well as that instalments without a slip are kept. The private helper's name speaks only of the company and would become misleading, so it becomes ObterComOsDadosDoBoleto; it is private, so renaming it touches only the two overloads. The header should state the fallback for a missing slip.

For callers, the one visible difference is that Status is now meaningful after a lookup by slip. The class is registered as scoped behind its interface in two dependency set-ups, and neither the constructor nor any public signature changes, so both registrations keep working. Code elsewhere that fetches instalments by slip and then looks up the status separately probably becomes redundant but not wrong. Whether anything relies on that member being unset still has to be checked, though such reliance would be odd given what ObterTodosPor returns.

A test should pin the agreement between the reads: store a slip with status 3 and company 2 and one instalment, then expect the same Status and EmpresaId from ObterTodosPor and from both ObterPor overloads. A second should store an instalment with no slip and expect it back from ObterPor with its own values intact. A third should ask the list overload for two slips with different statuses and check that each instalment carries its own slip's status, which guards against a wrong join. The mixed document pairs (1,5) and (2,7) deserve a case too, since that filter sits right beside the code being reshaped.

@@ -2,7 +2,9 @@
  * Reads and writes the links between slips and the document instalments they collect, always in
  * the add-on database. Reads join each link to its slip and copy the slip's status and company
  * onto the returned entities. ObterTodosPor narrows in SQL with separate lists and finishes the
- * exact document match in memory.
+ * exact document match in memory. Every read that returns instalments fills them through
+ * ParcelaComBoleto, so they all carry the same slip data; an instalment whose slip is missing
+ * keeps its own values.
  */
 using MeldeVel.Dominio.CobrancaBancaria.BoletosCobranca;
 using MeldeVel.Dominio.CobrancaBancaria.Empresa;
@@ -39,8 +41,32 @@
     private string Banco => _bancoDeDadosAddon.BancoDeDados;
 
     /// <summary>
+    /// An installment next to the values read from its slip. The slip's values are null when the
+    /// installment has no slip.
+    /// </summary>
+    private sealed class ParcelaComBoleto
+    {
+        public BoletoDeCobrancaParcela Parcela { get; set; } = null!;
+
+        public int? Status { get; set; }
+
+        public int? EmpresaId { get; set; }
+
+        /// <summary>
+        /// Copies the slip's status and company onto the installment object itself and returns it.
+        /// </summary>
+        public BoletoDeCobrancaParcela Preencher()
+        {
+            // The instalment's own values are kept only when no slip was found.
+            Parcela.Status = Status ?? Parcela.Status;
+            Parcela.EmpresaId = EmpresaId ?? Parcela.EmpresaId;
+            return Parcela;
+        }
+    }
+
+    /// <summary>
     /// The installments of the companies, documents and installment numbers given whose slip is in
-    /// one of the statuses, with the slip's status filled.
+    /// one of the statuses, with the slip's status and company filled.
     /// </summary>
     public List<BoletoDeCobrancaParcela> ObterTodosPor(List<int> empresaIds, List<IdDoDocumento> documentoIds, List<int> statusIds, List<int> parcelasIds)
     {
@@ -57,26 +83,25 @@
              join boleto in ObterTabela<BoletoDeCobranca>(db) on parcela.BoletoId equals boleto.Codigo
              where empresaIds.Contains(boleto.EmpresaId) && tipos.Contains(parcela.TipoDocumento) && documentos.Contains(parcela.DocumentoId)
                    && statusIds.Contains(boleto.Status) && parcelasIds.Contains(parcela.Parcela)
-             select new { parcela, boleto.Status, boleto.EmpresaId }).ToList());
+             select new ParcelaComBoleto
+             {
+                 Parcela = parcela,
+                 Status = boleto.Status,
+                 EmpresaId = boleto.EmpresaId
+             }).ToList());
 
         // The type and entry lists are filtered apart in SQL; only the pairs asked for are kept.
-        return linhas.Where(l => pares.Contains((l.parcela.TipoDocumento, l.parcela.DocumentoId)))
-            .Select(l =>
-            {
-                // The slip's status and company are copied onto the returned instalment objects
-                // themselves.
-                l.parcela.Status = l.Status;
-                l.parcela.EmpresaId = l.EmpresaId;
-                return l.parcela;
-            }).ToList();
+        return linhas.Where(l => pares.Contains((l.Parcela.TipoDocumento, l.Parcela.DocumentoId)))
+            .Select(l => l.Preencher()).ToList();
     }
 
     /// <summary>
-    /// Both overloads share the left join below, so instalments without a slip row are kept.
+    /// The installments of the slips given, with the slip's status and company filled. Both
+    /// overloads share the left join below, so instalments without a slip row are kept.
     /// </summary>
-    public List<BoletoDeCobrancaParcela> ObterPor(int boletoId) => ObterComAEmpresaDoBoleto(p => p.BoletoId == boletoId);
+    public List<BoletoDeCobrancaParcela> ObterPor(int boletoId) => ObterComOsDadosDoBoleto(p => p.BoletoId == boletoId);
 
-    public List<BoletoDeCobrancaParcela> ObterPor(List<int> boletosIds) => ObterComAEmpresaDoBoleto(p => boletosIds.Contains(p.BoletoId));
+    public List<BoletoDeCobrancaParcela> ObterPor(List<int> boletosIds) => ObterComOsDadosDoBoleto(p => boletosIds.Contains(p.BoletoId));
 
     /// <summary>
     /// Each row is inserted separately, in list order, and gets the generated identity as its Id.
@@ -95,22 +120,23 @@
                       && l.parcela.DocumentoId == idDoDocumento.DocumentoId && l.parcela.Parcela == parcelaId));
 
     /// <summary>
-    /// The installments with their slip's company (an installment without a slip keeps its own).
+    /// The installments with their slip's status and company (an installment without a slip keeps
+    /// its own).
     /// </summary>
-    private List<BoletoDeCobrancaParcela> ObterComAEmpresaDoBoleto(System.Linq.Expressions.Expression<Func<BoletoDeCobrancaParcela, bool>> filtro) =>
+    private List<BoletoDeCobrancaParcela> ObterComOsDadosDoBoleto(System.Linq.Expressions.Expression<Func<BoletoDeCobrancaParcela, bool>> filtro) =>
         Executar(Banco, db =>
         {
             var boletos = ObterTabela<BoletoDeCobranca>(db);
-            // Left join: an instalment whose slip is missing is still returned, with EmpresaId
-            // read as null through the int? cast.
+            // Left join: an instalment whose slip is missing is still returned, with Status and
+            // EmpresaId read as null through the int? casts.
             return (from parcela in ObterTabela(db).Where(filtro)
                     from boleto in boletos.Where(b => b.Codigo == parcela.BoletoId).DefaultIfEmpty()
-                    select new { parcela, EmpresaId = (int?)boleto.EmpresaId }).ToList();
+                    select new ParcelaComBoleto
+                    {
+                        Parcela = parcela,
+                        Status = (int?)boleto.Status,
+                        EmpresaId = (int?)boleto.EmpresaId
+                    }).ToList();
         })
-        .Select(l =>
-        {
-            // Keeps the instalment's own EmpresaId only when no slip was found.
-            l.parcela.EmpresaId = l.EmpresaId ?? l.parcela.EmpresaId;
-            return l.parcela;
-        }).ToList();
+        .Select(l => l.Preencher()).ToList();
 }
